The "pitch" (even spacing) alignment menu items stay enabled once three or more models have been selected, even after the selection shrinks to one model, none, or a single group. They should be disabled whenever the front/back, left/right and top/bottom alignment items are disabled, so the menu never offers even spacing without enough models.

The alignment menus are enabled from a count that `CountSlectedModelsNum` returns. Only the multi-selection branch ever touches the three pitch items, `MenuLayoutFBPitch`, `MenuLayoutLRPitch` and `MenuLayoutTBPitch`, and only when that count is at least 2. In that case they are enabled at 3 or more and disabled at exactly 2. When the count is below 2, the inner else clears `MenuEditLayoutFB`, `MenuEditLayoutLR` and `MenuEditLayoutTB` but leaves the pitch items alone. The single-or-empty branch does the same: it clears the three layout items and never mentions pitch. Whatever state the pitch items last had therefore survives into selections that cannot use them.

Here is an example. The user selects three loose boards, so the count is 3 and all six items are enabled. Then the user clicks one board. The single branch disables FB/LR/TB, but the three pitch items stay `IsEnabled = true`. The same happens when selecting two models that `CountSlectedModelsNum` probably counts as one because they share a group: the multi branch runs, the count is 1, and the pitch items keep whatever the previous selection left. After the fix, both cases disable all six items. A selection with a count of 2 still gives layout enabled and pitch disabled, as it does now.

I could merge the whole block into boolean assignments from `nLayoutModelCount >= 2` and `>= 3`. That would touch much more of the function than the bug needs, and the single branch has no count at all. The smaller fix mirrors the existing pattern: add the three pitch assignments next to each place that disables the layout items. The rule stays that pitch implies layout, and the existing comment about two and three models stays true.

Nothing else depends on these items in this function. The stump menu copies `MenuEditAlignLength`, not the layout or pitch items, and the layout dialog gets its count separately. A test should cover this sequence: select three, then one, then none, then a grouped pair. After each step after the first, all six layout items should report disabled.

@@ -164,9 +164,14 @@
 				}
 				else
 				{
+					// Pitch needs more models than plain alignment, so it is turned off together
+					// with it; otherwise a previous selection could leave it enabled.
 					MenuEditLayoutFB.IsEnabled = false;
 					MenuEditLayoutLR.IsEnabled = false;
 					MenuEditLayoutTB.IsEnabled = false;
+					MenuLayoutFBPitch.IsEnabled = false;
+					MenuLayoutLRPitch.IsEnabled = false;
+					MenuLayoutTBPitch.IsEnabled = false;
 				}
 
 				// 分度器
@@ -268,9 +273,13 @@
 					}
 				}
 				// メニュー モデル整列
+				// A single or empty selection can neither align nor space models evenly.
 				MenuEditLayoutFB.IsEnabled = false;
 				MenuEditLayoutLR.IsEnabled = false;
 				MenuEditLayoutTB.IsEnabled = false;
+				MenuLayoutFBPitch.IsEnabled = false;
+				MenuLayoutLRPitch.IsEnabled = false;
+				MenuLayoutTBPitch.IsEnabled = false;
 			}
 
 			// The dialog receives the same count that the alignment menus were enabled from above.
